The only ready-made name a link offers is its reference plus a file extension, so text shown to a user for a stored document reads like "ab12.pdf" instead of "notes.pdf". Links should offer a read-only DisplayName: the friendly name for Document links, falling back to the reference when that name is missing or blank, and the reference for every other type. MD5Name must keep its results.

MD5Name returns the reference with the extension of the friendly name appended. That suits naming a stored file, but it throws away the one part of the friendly name a person would recognise. The link tooltips for images and for text both put MD5Name after "Link: ", so a reader gets an id there. The information needed for something better is already in the object; what is missing is a single place that decides which of the two strings to present.

I don't want to change MD5Name itself. Its name and its comment promise a string built from the reference, and other code probably relies on that to find files. Telling callers to use FriendlyName directly is not enough either, because that value can be absent: when an element is read without the attribute, the current value is left alone, and on a new link that is presumably null. Each caller would then need its own fallback. A separate DisplayName beside MD5Name keeps the two purposes apart, and moving the tooltips over to it can follow independently.

Take a Document link with reference "ab12" and friendly name "notes.pdf". MD5Name gives "ab12.pdf" and will go on doing so, while DisplayName gives "notes.pdf". If the friendly name is null or three spaces, MD5Name gives "ab12", because there is no extension to append, and DisplayName falls back to "ab12" as well. Surrounding blanks are trimmed from the displayed text only; FriendlyName itself is not touched.

The type matters. For a link that is not a Document, the friendly name isn't saved, so showing it would give one text before a save and another after a reload. The reference is the stable choice there, and for something like a URL it is readable anyway. A link with no reference and no usable friendly name yields an empty string, which matches what MD5Name produces from two nulls and lets a caller concatenate or measure the text safely. I leave the property non-virtual, as MD5Name is; I still have to check that the text link subclass has no member of the same name.

The summary on FriendlyName calls it an ID, which is misleading once another property treats it as the human-readable name, so I correct that wording, and I mention the fallback where the optional attribute is read. Neither affects behaviour. Tests should pin down the Document case with a name, with null and with blanks, a non-Document link that carries a friendly name and still shows its reference, and the empty string when nothing is set. One more should assert that MD5Name for "ab12" and "notes.pdf" is still "ab12.pdf", since that is the value existing callers receive.

@@ -56,7 +56,32 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the ID of the document to exisit, only the link type is local.
+		/// Gets the text that tells a user where the link points. It is never null and is
+		/// meant for display only; use MD5Name for the name that is built from the reference.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				// The friendly name is saved for Document links only. Any other type shows its
+				// reference, so that the text is the same before a save and after a reload.
+				if(linkType == ExternalDocumentLinkType.Document && friendlyName != null)
+				{
+					string name = friendlyName.Trim();
+					if(name.Length > 0)
+						return name;
+				}
+
+				if(reference == null)
+					return string.Empty;
+
+				return reference;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the human-readable name of the document, used only if the link type is
+		/// Document. It may be null; DisplayName supplies a fallback.
 		/// </summary>
 		public string FriendlyName
 		{
@@ -136,7 +161,7 @@
 			Reference = linkElt.Attributes["Reference"].Value;
 
 			// FriendlyName is optional when reading, and its absence leaves the current value
-			// unchanged.
+			// unchanged. DisplayName falls back to the reference if no name was ever set.
 			XmlAttribute nameAttr = linkElt.Attributes["FriendlyName"];
 			if(nameAttr != null)
 				FriendlyName = nameAttr.Value;
